The validation walk in XmlInsecureStringValidator is hard to follow. A single method decides what kind of value it has, verifies text, builds the fault, iterates sequences and filters types, with early returns scattered between. The rules for which values are not looked into sit in separate places, and the check of outputs and result is written out twice in the invoker. Please restructure it so each rule has one place and the order of the decisions is plain. Nothing may change for services: the same values are accepted or rejected, in the same order, with the same fault texts and paths.

The static Validate is the heart of this class, and today it does five jobs in one body. It discards null, primitive and enum values, verifies a string and builds the fault, walks a sequence, decides whether an object's type is worth descending into, and then loops over the properties. Each job except the last finishes with a return, so the reader has to keep a running list of what has already been ruled out.

The comments show the strain. One of them says that strings were handled above and that without that order a string would be walked as characters. The remark is correct, since a string is itself an IEnumerable, but the structure should carry that fact. If the kinds of value are branches of one if/else chain, the order is visible at a glance and the comment only has to give the reason.

The second awkwardness is that the question of which objects have properties worth checking is answered in two places. Primitives and enums are turned away at the top, next to the null test, while types in namespaces starting with "System" are turned away after the sequence handling, with the KeyValuePair exception mixed in. Both are properties of the type alone, so they belong in one predicate taking a System.Type. I call it HasCheckedProperties, because that is what the walk wants to know.

The invoker repeats itself too. Invoke and InvokeEnd both validate the outputs and then the returned value under the operation name. The order matters, because when both hold a bad character, the output is the one named in the fault. Keeping that order in two places invites drift, so a small private ValidateReply in ValidatingInvoker holds the pair and both methods call it.

I consider having ValidateReply return the result so that the invocation can be nested inside its argument list. That does not work cleanly: outputs is an out parameter filled by the wrapped invoker, and C# evaluates arguments from left to right, so outputs would be read before the call assigns it. Keeping the local variable, calling a void helper and then returning reads better and leaves the sequence as it is.

It is also tempting to go further and put every skip rule into the one predicate, including the one for arrays of primitives, and to ask it before anything else. That would be wrong. The inputs arrive as object[], and the namespace of that type is "System", as the namespace of a generic List starts with "System" too. A namespace test ahead of the sequence test would end the walk at the inputs array and nothing would be checked. So the sequence branch has to stay before the type predicate, and the primitive array test stays inside that branch, where it concerns only whether iterating is worthwhile.

Moving the primitive and enum test behind the string and sequence tests is safe, however. No primitive or enum value is a string or implements IEnumerable, so such a value falls through both branches and reaches the predicate, which answers false. Null matches neither type pattern, and the third branch tests for it before calling GetType, so it still ends the walk quietly without a separate guard at the top.

Take an operation named Save whose inputs are one string holding the letter a followed by U+0001. Under the present lines the array passes the first test, is not a string, counts as a sequence whose element type is object, and its item is visited with the path "Save". VerifyXmlChars throws, and the fault text is "Save: " followed by the message of the XmlException. Under the new lines the array enters the sequence branch directly, the item enters the string branch, and ValidateText makes the same call and formats the same text with the same path.

Now take a Guid and a dictionary entry. The Guid today passes the first test, is neither string nor sequence, and returns at the namespace test; in the new form it reaches HasCheckedProperties, which gives false because its namespace is "System" and it is no KeyValuePair. An entry with key "k" and value U+0001 is a KeyValuePair, so the predicate gives true and its properties are walked; under Save the bad character is reported at "Save.Value", as it is now. The negated condition needs care here: the present code returns when the type is not a KeyValuePair and the namespace matches, so the predicate must give true when it is a KeyValuePair or the namespace does not match.

The fault construction moves whole into ValidateText. That includes the odd part, where under Mono the fault is wrapped in a TargetInvocationException because the dispatcher there only answers with a fault for an exception that looks like the invoked method's own. The cast to System.Exception on the other arm of the conditional stays, since both arms need a common type. The opening comment of the source says that Validate throws the fault, which would no longer be accurate, so it has to name ValidateText and describe the split.

For callers there is nothing to adapt. The driver host and the print service both add XmlInsecureStringValidator.Default to an endpoint's behaviors, and neither that field nor any public member is touched. All the new methods are private, and the nested invoker still reaches the static Validate of the enclosing class by its simple name, as it does today.

A test should pin down the results and not the shape. I would drive an operation with a bad string directly in the inputs, in a property of an object, in a list and as a dictionary value, and compare the full fault text each time. Null, an int, an enum, a byte array and a Guid should all pass. For the reply, one case should have bad characters in both an output and the result under different property names, asserting that the output is the one named, and it should run once through Invoke and once through the asynchronous pair, since both now depend on ValidateReply.

@@ -2,9 +2,11 @@
  * During the endpoint's Validate, attaches itself as an operation behavior to each contract
  * operation. Its operation-level ApplyDispatchBehavior then wraps that operation's invoker in
  * ValidatingInvoker. The invoker walks the inputs before the call, and the outputs and result
- * after it, through the recursive static Validate. Validate throws a fault naming the operation
- * and property path at the first string holding a character XML cannot carry. One shared Default
- * instance is used, and the constructor is private.
+ * after it, through the recursive static Validate. Validate branches on the kind of value: a
+ * string goes to ValidateText, a sequence has its elements visited, and any other object goes to
+ * ValidateProperties. ValidateText throws a fault naming the operation and property path at the
+ * first string holding a character XML cannot carry. One shared Default instance is used, and the
+ * constructor is private.
  */
 namespace Nordeno.ServiceModel {
     /// <summary>
@@ -53,42 +55,37 @@
         }
 
         private static void Validate(object value, string path) {
-            // Null, primitive and enum values carry no text and end this branch of the walk.
-            if ((value == null) || value.GetType().IsPrimitive || value.GetType().IsEnum) {
-                return;
-            }
+            // A string is also a sequence of characters, so its branch comes first.
             if (value is string text) {
-                try {
-                    // Throws XmlException at the first character outside the XML character range,
-                    // such as U+0001. Its message is appended to the path, as in "Save.Name: ...".
-                    System.Xml.XmlConvert.VerifyXmlChars(text);
-                } catch (System.Xml.XmlException e) {
-                    var fault = new System.ServiceModel.FaultException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1}", path, e.Message));
-                    // Mono's dispatcher answers with a fault only for an exception wrapped as the invoked method's.
-                    throw (System.Type.GetType("Mono.Runtime") != null) ? new System.Reflection.TargetInvocationException(fault) : (System.Exception)fault;
-                }
-                return;
-            }
-            System.Type type = value.GetType();
-            // Strings were handled above; without that order a string would be walked here as
-            // characters. Elements keep the same path, with no index appended. Arrays of
-            // primitives, such as byte[], are skipped without iterating.
-            if (value is System.Collections.IEnumerable items) {
+                ValidateText(text, path);
+            } else if (value is System.Collections.IEnumerable items) {
+                // Elements keep the same path, with no index appended. Arrays of primitives, such
+                // as byte[], are skipped without iterating.
+                System.Type type = items.GetType();
                 if (!type.IsArray || !type.GetElementType().IsPrimitive) {
                     foreach (object item in items) {
                         Validate(item, path);
                     }
                 }
-                return;
+            } else if ((value != null) && HasCheckedProperties(value.GetType())) {
+                ValidateProperties(value, path);
             }
-            bool keyValuePair = type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.KeyValuePair<,>));
+        }
+
+        private static bool HasCheckedProperties(System.Type type) {
+            // Primitive and enum values carry no text and end this branch of the walk.
+            if (type.IsPrimitive || type.IsEnum) {
+                return false;
+            }
             // Types in namespaces starting with "System" (DateTime, Guid, Uri) are not descended
             // into. KeyValuePair is the exception, so a dictionary's entries have their Key and
             // Value checked. A type with no namespace is descended into.
-            if (!keyValuePair && (type.Namespace ?? string.Empty).StartsWith("System", System.StringComparison.Ordinal)) {
-                return;
-            }
-            foreach (System.Reflection.PropertyInfo property in type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)) {
+            bool keyValuePair = type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.KeyValuePair<,>));
+            return keyValuePair || !(type.Namespace ?? string.Empty).StartsWith("System", System.StringComparison.Ordinal);
+        }
+
+        private static void ValidateProperties(object value, string path) {
+            foreach (System.Reflection.PropertyInfo property in value.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)) {
                 // Readable, non-indexed public instance properties are followed unless marked
                 // InsecureStringAttribute, including through inheritance. For operation Save with
                 // a Customer input, inputs → Customer → Name is checked under the path
@@ -96,6 +93,18 @@
                 if (property.CanRead && (property.GetIndexParameters().Length == 0) && !property.IsDefined(typeof(Nordeno.Security.InsecureStringAttribute), true)) {
                     Validate(property.GetValue(value, null), path + "." + property.Name);
                 }
+            }
+        }
+
+        private static void ValidateText(string text, string path) {
+            try {
+                // Throws XmlException at the first character outside the XML character range,
+                // such as U+0001. Its message is appended to the path, as in "Save.Name: ...".
+                System.Xml.XmlConvert.VerifyXmlChars(text);
+            } catch (System.Xml.XmlException e) {
+                var fault = new System.ServiceModel.FaultException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1}", path, e.Message));
+                // Mono's dispatcher answers with a fault only for an exception wrapped as the invoked method's.
+                throw (System.Type.GetType("Mono.Runtime") != null) ? new System.Reflection.TargetInvocationException(fault) : (System.Exception)fault;
             }
         }
 
@@ -129,8 +138,7 @@
                 // fault in place of the reply.
                 Validate(inputs, _operationName);
                 object result = _invoker.Invoke(instance, inputs, out outputs);
-                Validate(outputs, _operationName);
-                Validate(result, _operationName);
+                ValidateReply(outputs, result);
                 return result;
             }
 
@@ -143,9 +151,13 @@
 
             public object InvokeEnd(object instance, out object[] outputs, System.IAsyncResult result) {
                 object value = _invoker.InvokeEnd(instance, out outputs, result);
+                ValidateReply(outputs, value);
+                return value;
+            }
+
+            private void ValidateReply(object[] outputs, object result) {
                 Validate(outputs, _operationName);
-                Validate(value, _operationName);
-                return value;
+                Validate(result, _operationName);
             }
         }
     }
